The rule for what counts as a name in a dimension expression is spelled out twice: once for gathering every name, and again for finding function calls. If one copy is adjusted and the other is not, the two answers will disagree about the same expression. The rule should live in one place, with both public results staying exactly as they are today.

Functions carries a complete character scanner of its own. It tracks a start index, walks from 0 through expression.Length inclusive so that a name at the very end is still closed, cuts the name out, and drops it if the first character is a digit. The scan in CollectInto opens with the same start index and the same inclusive bound, and it applies the same digit test just before into.Add. The only real difference comes after a name has been accepted: one method stores it, while the other looks past whitespace for an opening bracket. Everything before that point is one rule written twice, down to the repeated remark about «2d».

The obvious shortcut is to have Functions call CollectInto and filter the result, but that does not work. A set of names has lost the positions, and the bracket check needs to know where each occurrence ends. The same name may also appear once as a plain name and once as a call. So the shared piece has to report every occurrence together with the index just after it. A regular expression would be shorter, but its idea of a word character is not the same as char.IsLetterOrDigit plus underscore, so results could shift for unusual input. I prefer to keep the existing loop as it stands and turn it into a private iterator, Scan, that yields the name and its end. CollectInto then adds each name, and Functions starts its whitespace skip from that end.

Take "sin (t)+2d". Today Functions cuts out sin with i at 3, skips the space, finds the bracket at 4 and adds it. For t the scan stops at 6 on a closing bracket, so nothing is added, and 2d is rejected for its leading digit. With Scan, the pairs are sin with 3 and t with 6, while 2d is never yielded. Functions still returns only sin, and CollectInto still adds sin and t.

The end of the string is the case to watch. For "t5" the pair is t5 with 2, which equals the length, so the bounds checks in the whitespace loop and in the bracket test both fail and no call is recorded, just as now. Blank input still returns before any scanning in both methods, so Scan never receives null from either. Being lazy does no harm, because each foreach runs to completion at once and the set being filled is not what is being enumerated. The price is a small iterator object per call, which is negligible for short expressions.

No signature changes, so VariableUsage, which passes its own sets to CollectInto, needs no attention. The existing tests compare the sorted output of Collect and Functions, which is the right level to pin this down. The useful inputs are a name ending the string, a space before the bracket, a token such as 2d, and a name used both with and without a bracket, each checked through both methods.

@@ -14,6 +14,15 @@
             return;
         }
 
+        foreach (var (name, _) in Scan(expression))
+        {
+            into.Add(name);
+        }
+    }
+
+    /// <summary>Вхождения имён по порядку, с повторами; <c>End</c> — позиция сразу за именем.</summary>
+    private static IEnumerable<(string Name, int End)> Scan(string expression)
+    {
         int start = -1;
         // Runs one step past the end, where i == Length acts as a separator. Without it a name
         // ending the string would never be flushed.
@@ -38,7 +47,7 @@
             start = -1;
             if (!char.IsDigit(name[0]))
             {
-                into.Add(name); // why: «2d» — число с буквой, не имя
+                yield return (name, i); // why: «2d» — число с буквой, не имя
             }
         }
     }
@@ -64,32 +73,11 @@
             return set;
         }
 
-        int start = -1;
-        for (int i = 0; i <= expression.Length; i++)
+        foreach (var (name, end) in Scan(expression))
         {
-            bool inName = i < expression.Length && (char.IsLetterOrDigit(expression[i]) || expression[i] == '_');
-            if (inName)
-            {
-                if (start < 0)
-                {
-                    start = i;
-                }
-                continue;
-            }
-            if (start < 0)
-            {
-                continue;
-            }
-            var name = expression[start..i];
-            start = -1;
-            if (char.IsDigit(name[0]))
-            {
-                continue; // why: «2d» — число с буквой, не имя
-            }
-
             // Whitespace between the name and the bracket is skipped, so "sin (t)" counts as a
             // call. In "abs(t5)" only "abs" is added, not "t5".
-            int j = i;
+            int j = end;
             while (j < expression.Length && char.IsWhiteSpace(expression[j]))
             {
                 j++;
